Opening and closing a period in the NFK module are two operations against the same controller, yet the closing method repeats the opening one in full: same DLL, same type name, same instance lookup, same reflective call. Only the name of the module method differs. Because none of this is checked at compile time, a fix made to one copy and missed in the other shows up only when somebody closes a period. The NFK steps should exist once, with both operations keeping their current signatures, results and exceptions, and the comments should match.

ZamknijOkresNFK loads NFK.dll from the application base directory, resolves Infra.NFK.OkresyObrachunkowe.CntrlOkresyObrachunkowe, takes an instance from the static DajUchwyt with upr as its argument, and then invokes a method that accepts an int and an IWin32Window. Its own summary says it resolves the same NFK type as OtworzOkresNFK. The one thing that sets the closing operation apart is the string handed to the last GetMethod call: "ZamknijOkres" instead of "OtworzOkres".

Duplication costs more here than in ordinary code, because every fact in the block is a string or a runtime type array. If the NFK controller moves to another namespace, or its signature changes, the compiler says nothing about a copy that was forgotten. Opening would work after the correction, while closing would fail with a NullReferenceException as soon as the lookup returned null. These two methods talk to one controller, so their agreement ought to come from the structure of the code and not from someone remembering to update both.

I want the existing NFK body to become a private method, WywolajOkresNFK, which takes the module method name followed by the period and the parent window. OtworzOkresNFK passes "OtworzOkres" and ZamknijOkresNFK passes "ZamknijOkres". The body stays where it is and only its final lookup reads the parameter instead of a literal. That keeps the assembly path, the binder, the culture and the order of the steps exactly as they are for opening, and closing already uses the same values.

A narrower option is to share only the step that fetches the controller. That leaves the final Invoke duplicated, and both callers would still need the Type as well as the instance. Asking the instance for its type with GetType is not quite equivalent either: if DajUchwyt ever returned a subclass, the lookup would run against a different type from the one resolved by name. Passing just the method name avoids that question. I also don't want one general routine for every module in this step. It would need the DLL, the type name and the argument shape as parameters, and it would touch operations that have nothing to do with this pair.

Take OtworzOkresNFK(5, okno). Today it looks up "OtworzOkres" with the types int and IWin32Window and invokes it with 5 and okno. Afterwards it calls WywolajOkresNFK("OtworzOkres", 5, okno), which performs the same lookup and passes the same two values. ZamknijOkresNFK(5, okno) today repeats the loading and the DajUchwyt call and then finds "ZamknijOkres". Afterwards the shared body receives that name and makes the same call, again with 5 and okno.

Failures keep their shape too. A missing DLL still throws from LoadFile, an unknown type still makes the following statement fail, and an exception raised inside the module still arrives wrapped by Invoke. A null parent window is still passed through untouched. The only difference is one more frame in the stack trace. FrmXOkresy calls both operations with the period and itself as the window, and since the public signatures don't move, those calls compile and behave as before. The new method is private because a free-form method name is not something outside code should be supplying.

Some comments have to follow the code. The remark about the controller's short name matching the GarmeTor one belongs next to the shared lookup, so it goes there, along with a note on the signature the named method must have. The closing summary should describe which module method it asks for instead of listing the steps again, and the header should mention that the NFK pair shares its steps.

A test would need a small NFK.dll in the base directory whose controller records what it receives. It should pin that opening reaches only OtworzOkres and closing reaches only ZamknijOkres, each with the period and window unchanged, and that DajUchwyt gets the stored upr in both cases. Swapping the two names is the one mistake this arrangement makes easy, and the compiler would not catch it, so that is the check that matters most.

@@ -5,7 +5,8 @@
  * controller type by its full name. It gets an instance from that type's static DajUchwyt method,
  * passing the stored permissions object. It then calls the period method on that instance by name.
  * The methods differ only in the DLL, the type name, the method name and whether a parent window
- * is passed along; upr is the only state they share.
+ * is passed along; upr is the only state they share. The two NFK methods, one opening and one
+ * closing, run these steps through a common private method and give it only the method name.
  */
 using System;
 using System.Linq.Expressions;
@@ -111,10 +112,20 @@
         }
 
         /// <summary>
-        /// Same steps against NFK.dll. The NFK controller type has the same short name as the
+        /// Opens period okres in NFK.dll by calling the module's OtworzOkres.
+        /// </summary>
+        public void OtworzOkresNFK(int okres, System.Windows.Forms.IWin32Window oknoRodzica)
+        {
+            WywolajOkresNFK("OtworzOkres", okres, oknoRodzica);
+        }
+
+        /// <summary>
+        /// Same steps against NFK.dll, shared by OtworzOkresNFK and ZamknijOkresNFK. nazwaMetody
+        /// must name a controller method taking exactly (int, IWin32Window).
+        /// The NFK controller type has the same short name as the
         /// GarmeTor one but a different namespace, so the full name decides which type is found.
         /// </summary>
-        public void OtworzOkresNFK(int okres, System.Windows.Forms.IWin32Window oknoRodzica)
+        private void WywolajOkresNFK(string nazwaMetody, int okres, System.Windows.Forms.IWin32Window oknoRodzica)
         {
             Type typCntrlXOkresy = Assembly
                 .LoadFile(AppDomain.CurrentDomain.BaseDirectory + "NFK.dll")
@@ -129,7 +140,7 @@
                     System.Globalization.CultureInfo.CurrentUICulture);
 
             typCntrlXOkresy
-                .GetMethod("OtworzOkres", new Type[] { typeof(int), typeof(System.Windows.Forms.IWin32Window) })
+                .GetMethod(nazwaMetody, new Type[] { typeof(int), typeof(System.Windows.Forms.IWin32Window) })
                 .Invoke(cntrlXOkresy,
                     BindingFlags.InvokeMethod,
                     new SimpleBinder(),
@@ -138,31 +149,12 @@
         }
 
         /// <summary>
-        /// The only closing operation here. It resolves the same NFK type as OtworzOkresNFK, takes
-        /// an instance from DajUchwyt and calls ZamknijOkres with the same (int, IWin32Window)
-        /// signature.
+        /// The only closing operation here. It goes through the same NFK controller as
+        /// OtworzOkresNFK, but calls the module's ZamknijOkres.
         /// </summary>
         public void ZamknijOkresNFK(int okres, System.Windows.Forms.IWin32Window oknoRodzica)
         {
-            Type typCntrlXOkresy = Assembly
-                .LoadFile(AppDomain.CurrentDomain.BaseDirectory + "NFK.dll")
-                .GetType("Infra.NFK.OkresyObrachunkowe.CntrlOkresyObrachunkowe");
-
-            object cntrlXOkresy = typCntrlXOkresy
-                .GetMethod("DajUchwyt")
-                .Invoke(null,
-                    BindingFlags.InvokeMethod,
-                    new SimpleBinder(),
-                    new object[] { upr },
-                    System.Globalization.CultureInfo.CurrentUICulture);
-
-            typCntrlXOkresy
-                .GetMethod("ZamknijOkres", new Type[] { typeof(int), typeof(System.Windows.Forms.IWin32Window) })
-                .Invoke(cntrlXOkresy,
-                    BindingFlags.InvokeMethod,
-                    new SimpleBinder(),
-                    new object[] { okres, oknoRodzica },
-                    System.Globalization.CultureInfo.CurrentUICulture);
+            WywolajOkresNFK("ZamknijOkres", okres, oknoRodzica);
         }
 
         /// <summary>
